In this level the camera spins at the same top speed for every high note, so a climax feels no stronger than any other loud moment. The mapping already picks out the loudest peaks (altitude 0.9–1) for a rotation speed-up, but nothing is done with them.

Make the spin build. Each peak should push the rotation speed up by 100 from today's 500, to at most 900. Other high notes keep the speed reached so far, and any note outside the 0.7–1 band returns it to 500. Trail time, latency and background changes should stay as they are.

The high band, `mETrailTimeSet`, covers altitude 0.7 to 1. Each event in it becomes a `CameraRotationStartStopElectric2D` event whose parameters are `value` true and `maxSpeed` 500f. That number is a literal inside a `ForEach`, so a note at 0.72 and one at 0.98 ask for exactly the same spin. Near the end of the method the 0.9 to 1 band is fetched into `mESetRotationSpeedUp`, and the method then sorts and returns without reading it. The name states the intent plainly enough: peaks are supposed to speed the rotation up, and that step is missing.

The smallest answer is a second fixed speed for peaks. I prefer a build-up, because a flat higher value only moves the sameness up one level: a passage with six peaks in a row would still spin at one speed throughout. Letting each peak add a step, with the other high notes holding what has been reached, gives a climax some shape. An event outside the high band ends the passage. That matches the level's existing contrast, where the 0–0.69 band already sets rotation to an opposing value.

I also decide against emitting additional rotation events for the peaks. They would share a timestamp with the ordinary high-band event, and `List.Sort` is not stable, so whichever of the two came last would decide the speed. Varying the `maxSpeed` on the one event that each high note already produces avoids that conflict. It also keeps the number of game events and the order in which they are added, so the trail, latency and background events are untouched.

Speed now depends on what came before, so it has to be worked out in time order, while the band list may be in another order. `GetRotationSpeeds` therefore walks `musicEvents`, which should be the timestamp-sorted copy of the input, and writes each result at that event's index in the high band. The parameter loop then reads the speeds by index. This relies on `PopulateMEsSame` returning one copy per input in the same order, which its name suggests but which still has to be checked. It also relies on the mapper's band queries handing back the same `MusicEvent` instances, or ones that compare equal. That is probably so, since the code copies them before adding parameters. If it were not, every speed would simply stay at the 500 it has today.

Take altitudes 0.8, 0.95, 0.75, 0.92, 0.3, 0.95 in time order. At present the five high notes all carry `maxSpeed` 500. With the build-up they carry 500, 600, 600, 700 and, after the 0.3 note has reset the run, 600. For five peaks in a row, today's result is 500 five times; the new one is 600, 700, 800, 900, 900, because `Mathf.Min` holds the value at `RotationSpeedTop`.

There are a few edge cases. A note between 0.69 and 0.7 belongs to neither band, so it produces no rotation event of its own, yet it still ends the run, because the test is simply whether the event is in the high band. A song with no high notes gives an empty speed list and the loop does nothing. Two notes with an identical timestamp on either side of the 0.7 line have no defined order between them, so the reset may fall before or after the high one; I accept that. The `IndexOf` and `Contains` lookups are linear, which should be fine for one song mapped once.

A test should pin the two sequences above, the cap, and the reset, and should also feed the events in shuffled order to show that the speeds follow time and not list position. The other thing to confirm is in the consumer: a start event that arrives while the camera is already rotating has to take up the new `maxSpeed`. Nothing changes for the mapper that creates the level, as `new LevelId52()` and the signature of `MapMusicEventsToGameEvents` stay as they are. The header comment says altitude alone decides the mapping, which stops being true, so it needs to describe the build-up.

@@ -1,8 +1,9 @@
 /*
- * Maps the music events over the whole song by altitude band alone, with no time sections. After
+ * Maps the music events over the whole song by altitude band, with no time sections. After
  * player rotation, camera zoom and a leading background randomize, the 0.7–1 band and the 0–0.69
- * band each set trail time, chasing latency and camera rotation to contrasting values. The
- * combined list is sorted by timestamp before it is returned.
+ * band each set trail time, chasing latency and camera rotation to contrasting values. Rotation
+ * speed also depends on order: 0.9–1 peaks raise it step by step until an event outside the
+ * 0.7–1 band resets it. The combined list is sorted by timestamp before it is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 
 public class LevelId52 : LevelConfig
 {
+	private const float RotationSpeedBase = 500f;
+	private const float RotationSpeedStep = 100f;
+	private const float RotationSpeedTop = 900f;
+
+	// Returns one speed per entry of mEsHigh. musicEvents must be in timestamp order: a peak adds a
+	// step, up to the top, and any event outside the high band puts the speed back to the base.
+	private List<float> GetRotationSpeeds(List<MusicEvent> musicEvents, List<MusicEvent> mEsHigh, List<MusicEvent> mEsPeak)
+	{
+        List<float> speeds = mEsHigh.ConvertAll((MusicEvent mEHigh) => RotationSpeedBase);
+        float speed = RotationSpeedBase;
+        foreach (MusicEvent mE in musicEvents)
+        {
+            int index = mEsHigh.IndexOf(mE);
+            if (index < 0)
+            {
+                speed = RotationSpeedBase;
+                continue;
+            }
+            if (mEsPeak.Contains(mE))
+            {
+                speed = Mathf.Min(speed + RotationSpeedStep, RotationSpeedTop);
+            }
+            speeds[index] = speed;
+        }
+        return speeds;
+	}
+
 	public List<GameEvent> MapMusicEventsToGameEvents(MusicToGameEventsMapper mapper, List<MusicEvent> mEAltitude)
 	{
         List<GameEvent> gameEvents = new List<GameEvent>();
@@ -33,14 +61,19 @@
         List<MusicEvent> mETrailTimeSet = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.7f, 1f);
 
         // High events (0.7–1) get trail time 10, latency 0.3, a rotation start/stop carrying
-        // maxSpeed 500 and value true, and a background randomize.
+        // value true and a maxSpeed that the peaks (0.9–1) build up, and a background randomize.
         gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mETrailTimeSet), GameEventType.TrailTimeSet, 10.0f));
         gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mETrailTimeSet), GameEventType.CameraChasingLatency, 0.3f));
 
+        List<MusicEvent> mESetRotationSpeedUp = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.9f, 1f);
+        List<float> rotationSpeeds = GetRotationSpeeds(musicEvents, mETrailTimeSet, mESetRotationSpeedUp);
         List<MusicEvent> mE = mapper.PopulateMEsSame(mETrailTimeSet);
         // Both parameters are added to every event in mE before PopulateGE reads them, so these
-        // lines must stay ahead of that call.
-        mE.ForEach((MusicEvent mE1) => { mE1.Params.Add("maxSpeed", 500f); });
+        // lines must stay ahead of that call. mE follows mETrailTimeSet, so speeds match by index.
+        for (int i = 0; i < mE.Count; i++)
+        {
+            mE[i].Params.Add("maxSpeed", rotationSpeeds[i]);
+        }
         mE.ForEach((MusicEvent mE2) => { mE2.Params.Add("value", true); });
         gameEvents.AddRange(mapper.PopulateGE(mE, GameEventType.CameraRotationStartStopElectric2D));
         gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mETrailTimeSet), GameEventType.BGColorRandomize));
@@ -54,8 +87,6 @@
         gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mETrailTimeSet0), GameEventType.CameraRotationStartStopElectric2D, false));
         gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mETrailTimeSet0), GameEventType.CameraChangeRotationDirElectric2D));
 
-        List<MusicEvent> mESetRotationSpeedUp = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.9f, 1f);
-
         // Sorting interleaves the high-band and low-band events into timestamp order.
         gameEvents.Sort(GameEventComparator.TimeStampComparator);
 
